The live and interaction network statuses report quality only as raw numbers, so anything wanting to know whether audio and video calls are still possible must know the scale itself. Let each status answer that directly, without changing the JSON that is exchanged.

Both status classes carry quality as plain integers: `UpstreamQuality` on the live status, plus `DownstreamQuality` on the interaction status. The scale's meaning exists only in comments, where 6 is the "无" badge and 5 the step before it, already too poor for a call. Code that wants a yes or no answer has to repeat the threshold and, for interaction, remember to look at both directions.

I put the answer on the classes that own the numbers, as a computed `IsNetworkUnusable`. Turning the integers into an enum would say more, but it would break callers: the live server code assigns a break code to these properties, and its tests compare them with integers such as 30. The threshold lives once, as an internal constant on `LiveNetworkStatus`, so the two classes cannot drift apart. Both new properties carry `JsonIgnore`, because Json.NET would otherwise write a public getter into the payload.

For a live status with `UpstreamQuality` 5, a consumer today gets only the 5; with the new property it also gets true, while 4 gives false. For an interaction status with upstream 1 and downstream 6, the result is true, since a call needs both directions. Zero means unknown, so it gives false rather than raising an alarm before any measurement arrives. I compare with "at least 5" instead of listing 5 and 6, so a larger value such as 30 also counts as unusable. The server's break code is probably meant to fall on that side too, but its value still has to be checked.

`IsServerCrash` stays out of the calculation: it describes the server, not the line, and a consumer can combine the two. Tests should pin the boundary between 4 and 5, the zero case, and each interaction direction failing alone. A serialization test should confirm that `IsNetworkUnusable` does not appear in the output of either class.

@@ -250,6 +250,17 @@
         /// </summary>
         [JsonProperty("upstreamQuality")]
         public int UpstreamQuality { get; set; }
+
+        /// <summary>
+        /// 无法进行音视频通话的起始质量值(5:网络质量差，6:网络不可用)
+        /// </summary>
+        internal const int UnusableQuality = 5;
+
+        /// <summary>
+        /// 网络是否已无法进行音视频通话(0:质量未知，不视为无法通话；不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNetworkUnusable => UpstreamQuality >= UnusableQuality;
     }
 
     /// <summary>
@@ -303,6 +314,14 @@
         /// </summary>
         [JsonProperty("downstreamQuality")]
         public int DownstreamQuality { get; set; }
+
+        /// <summary>
+        /// 网络是否已无法进行音视频通话(上行或下行任一方向无法通话即为true；不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNetworkUnusable =>
+            UpstreamQuality >= LiveNetworkStatus.UnusableQuality ||
+            DownstreamQuality >= LiveNetworkStatus.UnusableQuality;
     }
 
     /// <summary>
